Difficulty never rises with progress. The clear counter is supposed to add a colour at kills 5, 10, 15 and 20. But the next shape's colour count is always drawn fresh from 1 to 5, so that bump is overwritten before any shape uses it. A player on their fiftieth clear can still get one-colour shapes, the same as on the first.

Each of those milestones should raise the fewest colours that later shapes can have, up to 5. After 20 clears every shape should use five colours. Starting a new game should bring back the easy range. Scoring and speed should stay as they are.

Today GetColorCnt draws `UnityEngine.Random.Range(1, 6)`, which gives 1 to 5, writes the result into the colorCnt field and returns it. CreateActor takes that count, picks that many distinct colours through RandColor and paints the shape. AddKillObj counts clears in killObjsCnt and calls addColorCnt at 5, 10, 15 and 20. addColorCnt raises colorCnt by one, capped at 5. The trouble is that colorCnt is only a record of the current shape. The next CreateActor calls GetColorCnt, which overwrites it with a fresh random value. AddKillObj also copies colorCnt into clearedColorCnt before the milestone switch, so the bump does not even change the score of the clear that triggered it. In practice the milestones have no effect on play.

What is missing is a value that outlives a single shape. I want a private minColorCnt that starts at 1, is the lower bound of the draw in GetColorCnt, rises by one at each milestone, and goes back to 1 in Replay. The draw becomes `Random.Range(minColorCnt, 6)`. Because the integer overload excludes the maximum, that gives minColorCnt to 5. At 1 it is exactly today's range. At 5 it is always 5, and the cap keeps the range from ever being empty.

I could instead have CreateActor read colorCnt before calling GetColorCnt and use it as a floor. But colorCnt also drives scoring and Replay zeroes it, so one field would have two meanings. A separate field keeps the scoring path untouched. I could also hard-code the floor from killObjsCnt, for example `1 + killObjsCnt / 5`. That would spread the milestone numbers across two places, while the switch in AddKillObj already owns them. Raising the floor inside addColorCnt keeps the milestones where they are.

I keep the existing `colorCnt++` in addColorCnt. Some callers run AddKillObj many times in a row after Replay without creating shapes in between. In that case colorCnt starts at 0, and the bump at kill 5 is what makes later clears score 10. Removing it would change the scores those sequences produce. The comment in AddKillObj about capturing the count before addColorCnt changes the field therefore stays true. I only raise minColorCnt alongside the bump.

Two worked examples. After five clears in a fresh game, the next CreateActor today can draw anything from 1 to 5. With the floor, minColorCnt is 2 and the draw is 2 to 5. After twenty clears today's draw is still 1 to 5. With the floor, minColorCnt is 5 and `Range(5, 6)` returns 5, so every shape has five colours and every clear scores 50. Further milestones do not exist past 20, and the cap would hold anyway.

Edge cases. RandColor still fills missing slots with the default colour if the palette is shorter than the requested count. A higher floor makes that more likely with a palette smaller than five entries, but that behaviour already exists for a draw of 5 today and is not something this change should alter. Speed, the score values and the speed log line in Replay stay exactly as they are. Before any Replay, minColorCnt is 1 from its initialiser, so the first game behaves like today.

A test should pin down several things. A fresh manager reports a floor of 1. Four AddKillObj calls leave it at 1, and the fifth makes it 2. Twenty calls bring it to 5, and further calls keep it there. GetColorCnt never returns less than the floor across many draws. Replay resets it to 1. For that, I expose a small public read accessor next to GetColorCnt. It needs no setter, because the value should only move through milestones and Replay.

Comments need to follow. The killObjsCnt summary says reaching the milestones triggers addColorCnt, and I extend it to say this raises the floor. The AddKillObj summary says each milestone adds a colour, which I reword to say it raises the fewest colours later shapes get. The GetColorCnt comment about 1 to 5 now has to state the range in terms of the floor.

@@ -85,9 +85,16 @@
         private int colorCnt;
 
         /// <summary>
-        /// Clears since the last Replay; reaching 5, 10, 15 or 20 triggers addColorCnt.
+        /// Clears since the last Replay; reaching 5, 10, 15 or 20 triggers addColorCnt, which
+        /// also raises minColorCnt.
         /// </summary>
         private int killObjsCnt;
+
+        /// <summary>
+        /// Fewest colours GetColorCnt may draw for a new shape. Starts at 1, rises by one at each
+        /// kill milestone up to 5, and returns to 1 on Replay.
+        /// </summary>
+        private int minColorCnt = 1;
 
         private ObjActor nowObjActor;
 
@@ -170,11 +177,20 @@
 
         public int GetColorCnt()
         {
-            // Integer Random.Range excludes the maximum, which gives 1 to 5. The field is written
+            // Integer Random.Range excludes the maximum, which gives minColorCnt to 5: 1 to 5 at
+            // the start of a game, and always 5 once the floor reaches 5. The field is written
             // too, so AddKillObj scores this count.
-            colorCnt = UnityEngine.Random.Range(1, 6);
+            colorCnt = UnityEngine.Random.Range(minColorCnt, 6);
 
             return colorCnt;
+        }
+
+        /// <summary>
+        /// Current lower bound for the colour count of new shapes, from 1 to 5.
+        /// </summary>
+        public int GetMinColorCnt()
+        {
+            return minColorCnt;
         }
 
         public bool CheckNowSpriteExist()
@@ -385,8 +401,8 @@
         }
 
         /// <summary>
-        /// This runs once per cleared shape. Kills 5, 10, 15 and 20 each add a colour, but the
-        /// clear scores the colours the cleared shape had.
+        /// This runs once per cleared shape. Kills 5, 10, 15 and 20 each raise the fewest colours
+        /// later shapes can get, but the clear scores the colours the cleared shape had.
         /// </summary>
         public void AddKillObj()
         {
@@ -448,6 +464,7 @@
             _score = 0;
             colorCnt = 0;
             killObjsCnt = 0;
+            minColorCnt = 1;
             speed = initSpeed;
 
             if (LG.Debug)
@@ -464,6 +481,15 @@
             if (colorCnt > 5)
             {
                 colorCnt = 5;
+            }
+
+            // CreateActor overwrites colorCnt through GetColorCnt, so the lasting effect of a
+            // milestone is this floor. Capped at 5 so Random.Range(minColorCnt, 6) always has a
+            // value to return.
+            minColorCnt++;
+            if (minColorCnt > 5)
+            {
+                minColorCnt = 5;
             }
         }
 
